When the local device behind the remote HMI settings page cannot be found, or has no "RW" register, setting up the address fields goes wrong and the application log says nothing about why. Log which is the case, including the registers the device does have, so a misconfigured project can be diagnosed. Behaviour should otherwise stay the same.

InitAddressInfo asks IAddressDeviceManager for the local device info, keeps it in localAddressDeviceInfo, and goes straight on to read the Id of whatever FirstOrDefault returns for the name "RW". Two assumptions sit there unspoken: that the lookup returns something, and that one of its registers has that name. If the first fails, the next statement dies with a bare NullReferenceException. If the second fails, the same happens provided the register type is a class, which it probably is; if it is a struct, a default Id would be used silently. Neither outcome tells a support engineer which assumption broke. RemoteConnectionSettingViewModel constructs this view model directly, so a failure during construction probably surfaces far from its cause.

I put the check inside the block that resolves the device, right after the assignment. Since the result is cached, a device without "RW" is reported once per view model and not for every address field. Checking next to the register lookup would repeat the message if the code ever survives a missing register. I test with Any instead of comparing the found register to null, because that holds whether the register type is a class or a struct. I also leave the lookup as it is and throw nothing new: the request is for diagnostics, and different exceptions would change what callers get.

LoggingService comes from ICSharpCode.Core. I alias it the way MessageService is already aliased, so the name cannot become ambiguous between the imported namespaces.

Take a device whose registers are named "LB" and "LW". Today the lookup finds no match and nothing is logged. With the check, an error is logged that says "RW" is missing and lists "LB, LW", and then the lookup behaves exactly as before. With registers "LW" and "RW", nothing is logged and the Id of "RW" is used as now. A test should pin down both cases, plus a null device, which gets its own message before the existing failure.

@@ -20,6 +20,7 @@
     
     using Cmd = System.Windows.Input.CommandManager;
     using ICommand = System.Windows.Input.ICommand;
+    using LoggingService = ICSharpCode.Core.LoggingService;
     using MessageService = Torvoto.Presentation.Services.MessageService;
 
     public class RemoteHMISettingsViewModel :
@@ -76,6 +77,21 @@
             if (this.localAddressDeviceInfo == null)
             {
                 this.localAddressDeviceInfo =Torvoto.Infrastructure.IoC.Resolve<IAddressDeviceManager>().GetLocalDeviceInfoFromHMIProjectInfo(this.hmi);
+
+                // The register lookup below relies on both the device and its "RW" register, so
+                // the log names whichever is missing. Checked here, it is reported once per
+                // resolved device and not once per address.
+                if (this.localAddressDeviceInfo == null)
+                {
+                    LoggingService.Error(
+                        "Remote HMI settings: no local device info was found for the HMI project.");
+                }
+                else if (!this.localAddressDeviceInfo.Registers.Any(t => t.Name == "RW"))
+                {
+                    LoggingService.Error(string.Format(
+                        "Remote HMI settings: the local device has no register named \"RW\". Available registers: {0}",
+                        string.Join(", ", this.localAddressDeviceInfo.Registers.Select(t => t.Name).ToArray())));
+                }
             }
             // Addresses are pinned to the register named "RW", and its Id becomes
             // SpecifiedRegisterId below.
